The robot's wheels are driven straight from the realm's LEFT_MOTOR and RIGHT_MOTOR values. A value only slightly off 128 still leaves a wheel creeping. A value outside 0–255 produces a torque beyond full power in either direction. Motor values near the midpoint should count as stop, and the resulting torque should always stay between full reverse and full forward.

Today GetVariable turns each realm answer into a torque with (Convert.ToInt32(value) − 128.0f) / 128.0f and passes both results to robotBaseEntity.SetMotorTorque without checking them. Only the exact value 128 stops a wheel. A realm program that settles on 129 or 130 leaves a small torque, and the robot drifts or slowly turns when it is meant to stand still. Nothing limits the upper end either. A variable of 300 gives 172 / 128 = 1.34375, and a negative value goes below −1. Those torques are outside what the field comments describe as the range, from −1 at 0 to about 0.99 at 255.

I want a small dead zone around 128 and a clamp to −1..1. Both wheels need exactly the same mapping, so I am putting it in one static helper, MotorValueToPower, instead of repeating the clamp and threshold on each of the two assignment lines. The threshold is a const, MotorDeadZone, next to the wheel power fields. That makes it a single visible setting a maintainer can tune. I am keeping it out of the DSS state, because the service state is the webcam state that clients read, and I do not want to change that contract. A value of 4 is only a few counts either side of the midpoint. It is small next to the 128-count half range, so normal commands hardly change.

I apply the dead zone to the integer offset before dividing, so the comparison is exact with no float rounding. An offset with absolute value at or below MotorDeadZone returns 0. Otherwise the offset is divided by 128 and clamped with Math.Max and Math.Min. Inside 0..255 the clamp changes nothing, since 0 already gives −1 exactly. It mainly catches values outside that range. The null checks on res._values stay where they are. Convert.ToInt32 is still called the same way, so strings or other numeric types from the realm are converted as before.

Some examples. For 130, the current lines give 2 / 128 = 0.015625, and the new mapping gives 0. For 132 the offset is 4, inside the dead zone, so the result is 0. For 133 it is 5 / 128 = 0.0390625. For 300 the current code gives 1.34375 and the new code gives 1. For 64 both give −0.5, so the existing example comment still holds. I am extending that comment and the leftWheelPower doc comment to mention the dead zone and the clamp, so they stay accurate.

A test should check these points. Values 124 through 132 map to 0, and 133 and 123 map to ±5/128. The values 0, 128, 192 and 64 keep their documented results: −1, 0, 0.5 and −0.5. Values above 255 or below 0 come out as exactly 1 and −1.

@@ -58,13 +58,20 @@
 
         /// <summary>
         /// Left wheel torque from the LEFT_MOTOR realm variable, mapped by (v − 128) / 128: 0 gives
-        /// −1, 128 gives 0, 192 gives 0.5, and 255 gives about 0.99.
+        /// −1, 128 gives 0, 192 gives 0.5, and 255 gives about 0.99. Values within MotorDeadZone
+        /// of 128 give 0, and the result is clamped to −1..1, so 300 gives 1.
         /// </summary>
         float leftWheelPower;
         /// <summary>
         /// Right wheel counterpart of leftWheelPower, filled the same way from RIGHT_MOTOR.
         /// </summary>
         float rightWheelPower;   
+
+        /// <summary>
+        /// Realm motor values no further than this from 128 are treated as stopped, so a value
+        /// that hovers near the midpoint does not leave a wheel creeping.
+        /// </summary>
+        const int MotorDeadZone = 4;
 
         /// <summary>
         /// Receives simulation engine notifications; only DeleteSimulationEntity messages are
@@ -470,9 +477,9 @@
                         {
 
                             // Example: 64 gives (64 − 128) / 128 = −0.5, which is reverse at half
-                            // torque.
-                            leftWheelPower = (Convert.ToInt32(res._values[0]) - 128.0f) / 128.0f;
-                            rightWheelPower = (Convert.ToInt32(res._values[1]) - 128.0f) / 128.0f;
+                            // torque, while 130 lies in the dead zone and gives 0.
+                            leftWheelPower = MotorValueToPower(res._values[0]);
+                            rightWheelPower = MotorValueToPower(res._values[1]);
 
                             // now redo the motor speeds
                             robotBaseEntity.SetMotorTorque(leftWheelPower, rightWheelPower);
@@ -487,6 +494,19 @@
                     }
                 );
             }
+        }
+
+        /// <summary>
+        /// Maps a realm motor value to a wheel torque by (v − 128) / 128, clamped to −1..1.
+        /// Values within MotorDeadZone of 128 give 0.
+        /// </summary>
+        static float MotorValueToPower(object value)
+        {
+            int offset = Convert.ToInt32(value) - 128;
+            if (Math.Abs(offset) <= MotorDeadZone)
+                return 0.0f;
+
+            return Math.Max(-1.0f, Math.Min(1.0f, offset / 128.0f));
         }
         [ServiceHandler(ServiceHandlerBehavior.Exclusive)]
         public IEnumerator<ITask> QueryFrameHandler(QueryFrame query)
